Writing a log header under a node that cannot take it fails without saying why. A null node or a whole document ends in a bare null reference error, and a text or attribute node gets a generic XML complaint that mentions neither the header nor the node. Each case should fail with an error that identifies the bad node, while valid nodes keep working as today.

WriteToXml goes straight to rootNode.OwnerDocument.CreateElement("Header"), so it relies on two things it never checks: that rootNode exists and that it has an OwnerDocument. An XmlDocument is an XmlNode like any other to the compiler, but its own OwnerDocument is null. Passing the document instead of an element inside it is therefore an easy slip, and it ends in a NullReferenceException that looks like a bug in the header code. The summary already says that rootNode must belong to a document, but nothing enforces it.

The other weak spot is the last statement, rootNode.AppendChild(nodeHeader). Nodes that cannot hold an element are refused there with an InvalidOperationException. Its message speaks of inserting a node of the wrong type, and says nothing about the Header element or which node was the target. With several parts of a log being written into one tree, that leaves the reader guessing.

For the first weakness I check up front and throw ArgumentNullException or ArgumentException, both carrying the parameter name. I considered accepting a document and letting it create the nodes itself, but Header would then become the top-level element, or be refused if one already exists, and neither is what a log block wants. For the second I leave the decision to AppendChild and catch its refusal. A list of permitted node types would be my own copy of the library's rules and could reject something that works today. The rethrown exception keeps the type InvalidOperationException, so an existing handler for it still matches, and the original goes along as the inner exception.

Take an empty new XmlDocument() as rootNode. Now it gives a NullReferenceException; afterwards it gives an ArgumentException for rootNode, saying that the header cannot go directly under a document and suggesting the document element. Take a text node created by a document: it has an OwnerDocument, so it passes the first checks and fails at the append in both versions. The new message reads "The Header element cannot be written under the Text node '#text'." An element passes both checks and receives the header as its last child, exactly as before.

The exception type does change for a null node and for a document, so code that catches NullReferenceException around this call would notice; that is unlikely, but worth a search. The log storage calls this method with nodeLogBlock, which is probably an element and so unaffected. Tests should pin down the null, document, text and attribute cases, including the parameter name for the first two, and the node type, node name and inner exception for the others. One more should confirm that an element that already has children still gets Header appended at the end.

@@ -156,8 +156,28 @@
         /// fixed order; rootNode must belong to a document, since its OwnerDocument creates the
         /// nodes.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">rootNode is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// rootNode is itself a document, which has no OwnerDocument.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// rootNode is of a type that cannot hold an element, such as a text or attribute node.
+        /// </exception>
         public void WriteToXml(XmlNode rootNode)
         {
+            if (rootNode == null)
+            {
+                throw new System.ArgumentNullException("rootNode", "The Header element needs a node to be written under.");
+            }
+
+            // Only a document itself has no OwnerDocument.
+            if (rootNode.OwnerDocument == null)
+            {
+                throw new System.ArgumentException(
+                    "The Header element cannot be written directly under a document; pass an element inside it, such as the document element.",
+                    "rootNode");
+            }
+
             //<Header/>
             //构造Header节点，并且设置属性
             XmlNode nodeHeader = rootNode.OwnerDocument.CreateElement("Header");
@@ -188,7 +208,17 @@
             nodeHeader.Attributes.Append(attrDate);
             nodeHeader.Attributes.Append(attrHardware);
 
-            rootNode.AppendChild(nodeHeader);
+            try
+            {
+                rootNode.AppendChild(nodeHeader);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                // Keeps the exception type of AppendChild and adds which node refused the header.
+                throw new System.InvalidOperationException(
+                    string.Format("The Header element cannot be written under the {0} node '{1}'.", rootNode.NodeType, rootNode.Name),
+                    ex);
+            }
         }
     }
 }
